Employee rows carry a department code and name, and a group code and name, as separate strings. Any screen or report that wants one readable label must join them itself and handle missing parts. Provide ready-made labels for both, without changing the JSON the server exchanges.

Today the class only stores the raw strings behind ShiftName, DepartmentCode, DepartmentName, GroupCode, GroupName and Avatar, each bound to its own JSON key. Nothing joins a code with its name. A caller that wants "D01 - Sales" has to build it, and the group fields are explicitly independent of GroupId, so either half may be missing. A naive join of code "D01" with a null name yields "D01 - ", and a null code with "Sales" yields " - Sales". That logic belongs next to the fields rather than in every consumer.

I will add two read-only properties, DepartmentLabel and GroupLabel, that share one private static helper. The helper returns "code - name" when both parts are non-empty, the single non-empty part when only one is set, and null when both are null or empty. I mark both properties with Newtonsoft.Json.JsonIgnore. The header says serialization follows the runtime type, so a bare getter would add new keys to the payload, and probably to the inherited ToString too. The data exchanged with the server must not change. Computing the label on each read is better than storing a field, because a stored copy could go stale when the code or name setter runs.

Both labels read the backing fields directly, which keeps them consistent with the public properties. EmployeeEx derives from this class and inherits the labels. It still has to be checked that it defines no members with the same names. The header comment says every added member is bound to a JSON key, which will no longer hold, so I will reword it to mention the ignored labels.

A test should cover four cases. Code "D01" with name "Sales" gives "D01 - Sales". A null code with "Sales" gives "Sales". "G2" with an empty name gives "G2". Both null gives null. A second test should serialize an EmployeeRow and assert that neither departmentLabel nor groupLabel keys appear.

@@ -1,7 +1,8 @@
 /*
  * Adds to Employee the readable names and codes that sit beside its numeric ids: the shift name,
  * the department code and name, and the group code and name. It also adds an avatar string, each
- * bound to its JSON key. It has no ToString of its own, and the inherited one writes these fields
+ * bound to its JSON key, and display labels that join each code with its name; the labels are
+ * ignored by JSON. It has no ToString of its own, and the inherited one writes the bound fields
  * too, because serialization follows the runtime type.
  */
 namespace Galvito.Server.Modules.Employee
@@ -88,6 +89,36 @@
             }
         }
         /// <summary>
+        /// "code - name", or whichever part is set; null when both are empty. Not serialized.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string DepartmentLabel
+        {
+            get
+            {
+                return JoinCodeAndName(this.departmentCode, this.departmentName);
+            }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public string GroupLabel
+        {
+            get
+            {
+                return JoinCodeAndName(this.groupCode, this.groupName);
+            }
+        }
+
+        private static string JoinCodeAndName(string code, string name)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.IsNullOrEmpty(name) ? null : name;
+            }
+            return string.IsNullOrEmpty(name) ? code : code + " - " + name;
+        }
+
+        /// <summary>
         /// Stored as the opaque string the server sends, with no parsing here.
         /// </summary>
         private string avatar;
